The detail dialog uses the same two pixel heights whatever the message or the display's text size. A long message is squeezed into a small box, and on a display with enlarged text the form comes out too short for its own controls. Make the expanded dialog grow with its text, within a sensible share of the screen, and make both heights follow the form's scaling. While the details are hidden, their text should not receive focus, and showing them must not push the form past the bottom of the screen. Short messages at normal scale should open as today.

The dialog has one routine for its size, RefreshUI, and it knows two numbers. It flips isDetailVisible, then sets the form to 308 with the "< <" caption or to 122 with the "> >" caption. The constructor calls it once after filling in the title, the text and the picture, so the form always opens at 308. Nothing about the message or the display enters into that.

The first consequence is that the message length is ignored. The text passed in may be one sentence or a hundred lines, and the form is 308 pixels tall for both. The callers I know of hand over a title and a message and centre the form on the screen; they set no size, so the dialog has to choose a good one for itself.

The second consequence concerns scaling. 308 and 122 are raw pixels assigned after InitializeComponent has run. If the form scales itself by font, which it probably does, its controls have already been enlarged by then and the assignment puts the outer height back to the unscaled figure. At a factor of 1.5 the controls are half as tall again, yet the form is still 308, or 122 when collapsed, where the buttons themselves risk being cut.

The third is how hiding works. Collapsing just makes the form shorter and changes the caption; txtDetails stays visible as far as the framework is concerned and is merely clipped by the edge. Tab can therefore still land in it, and the focus seems to vanish. The reverse step has its own gap: expanding changes Height and the caption but not the position, so a collapsed form that was dragged low on the screen grows past the bottom of it.

I want to keep the two heights as the starting point, because they are what the layout is built for, but hold them in fields so that they can change. expandedHeight starts at 308 and collapsedHeight at 122. Overriding ScaleControl lets me multiply both by the same factor the framework applies to the form, whenever it applies it. I check that the height is among the specified bounds, since the framework may call this separately for different parts of the bounds and the factor must count only once.

With a factor of 1 the products are exactly 308 and 122, so nothing moves at normal scale. With 1.5 they become 462 and 183, where the present code still gives 308 and 122. I round up rather than to nearest: at 1.25 the collapsed height is 152.5, and 153 is better than shaving a row of pixels off the controls.

An alternative is to derive the collapsed height from the positions of the controls, for example from the top of txtDetails. That would drop the constants, but it ties the result to margins and anchoring that come from the layout, and it could shift the dialog by some pixels at normal scale. Scaling the known values is duller and predictable. Making the border sizable is the other obvious idea, but it changes the look of the window and leaves the user to do the work on every long message.

For the text I measure once, in the constructor, after RefreshUI has put the form at its base height. TextRenderer.MeasureText gets the text box's font and inner width, less the width of a vertical scroll bar so that wrapping is never underestimated, and it breaks words only if the box wraps. I add one line of slack and compare the sum with the inner height of the box. If there is room already, the method returns and the form keeps its base height, which also covers an empty message.

If there is not, expandedHeight and the text box grow by the same amount. Growth stops at three quarters of the working area's height, so a huge message does not fill the screen. Suppose the box is 170 pixels tall inside, the text measures 650, the font height is 13 and the working area is 1040 high. The text asks for 650 + 13 - 170 = 493 more, the cap allows 780 - 308 = 472, and the form opens at 780 instead of today's 308. On a very low screen the cap falls below the base height, the difference is negative and the form stays as it is.

Anchoring needs care here. If txtDetails happens to be anchored to the bottom, enlarging the form would stretch it as well and my own adjustment would count twice. So before growing I pin it to the top left and set its height explicitly. I do this only after the base height has been applied, so whatever the existing anchors do on the way to that height still happens. Growing downwards also assumes that the box is the lowest thing on the form, which is probably so because shortening the form is how it gets hidden, but the layout should be checked for that.

The screen for the cap has to be chosen before the form has a position. Screen.FromControl would force the window handle into existence inside the constructor, so I take the screen under the mouse pointer. With an owner on a different, smaller monitor the cap may be somewhat generous; leaving a quarter of the height free softens that, and I prefer it to resizing the window after it has been placed.

RefreshUI should now be told which state to show. A routine that flips the flag as a side effect is awkward once it also controls visibility and position. The constructor passes true and the button passes the opposite of isDetailVisible, so the dialog still opens expanded and each click still alternates. Setting txtDetails.Visible from the flag takes the box out of the tab order while collapsed, and it also covers the case where the box holds the focus when the button is triggered from the keyboard.

When the details are shown again, a small check compares the form's bottom with the working area of the screen it is on and moves it up if needed, never above the top of that area. For a form 308 tall with its top at 900 on a 1040-high area, the bottom would be at 1208; it moves to a top of 732. During construction there is no handle yet, so the check does nothing and the start position chosen by the caller is respected. Collapsing never moves the form.

Tests should pin down these points: a short message at factor 1 gives 308 expanded and 122 collapsed, with both captions as now; a long message gives a taller form whose text box has grown by the same number of pixels, within the cap; collapsing and expanding again returns to that taller height; the text box is not visible while collapsed; and scaling by 1.5 multiplies both heights. The screen correction is best checked by hand, by dragging the collapsed form to the bottom and pressing the button.

@@ -1,8 +1,8 @@
 /*
  * Modal info dialog that shows a title, a read-only detail text and the system information icon,
- * with a button that shows or hides the detail area by resizing the form. The constructor calls
- * RefreshUI once, so the dialog opens expanded. Each click on btnDetail flips the shared
- * isDetailVisible flag again.
+ * with a button that shows or hides the detail area by resizing the form. The dialog opens
+ * expanded and each click on btnDetail switches to the other state. Both heights follow the
+ * scaling of the form, and the expanded one also grows with the text, up to a share of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +15,8 @@
 	public class InfoDialogDetail : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// False until RefreshUI first flips it; true means the form is at the tall 308 height with
-		/// the "&lt; &lt;" caption.
+		/// The state last passed to RefreshUI; true means the form is at expandedHeight with the
+		/// "&lt; &lt;" caption.
 		/// </summary>
 		private bool isDetailVisible;
 
@@ -26,6 +26,23 @@
 		private System.Windows.Forms.Button btnDetail;
 		private System.Windows.Forms.PictureBox errorPicture;
 		private System.Windows.Forms.Button btnConfirm;
+
+		/// <summary>
+		/// Largest share of the working area's height that the form takes up for a long text.
+		/// </summary>
+		private const double MaxScreenShare = 0.75;
+
+		/// <summary>
+		/// Form height with the detail area shown. Starts at the unscaled design value; ScaleControl
+		/// and FitDetailToText adjust it.
+		/// </summary>
+		private int expandedHeight = 308;
+
+		/// <summary>
+		/// Form height with the detail area hidden. Starts at the unscaled design value; ScaleControl
+		/// adjusts it.
+		/// </summary>
+		private int collapsedHeight = 122;
 		
 		public InfoDialogDetail(string errorTitle, string errorMessage)
 		{
@@ -34,9 +51,9 @@
 			labelTitle.Text = errorTitle;
 			txtDetails.Text = errorMessage;
 		    errorPicture.Image = SystemIcons.Information.ToBitmap();
-			// Flips isDetailVisible from false to true, so the form opens at 308 with the "< <"
-			// caption.
-			RefreshUI();
+			// The form has to be at its base height before the text is measured against the text box.
+			RefreshUI(true);
+			FitDetailToText();
             // Passing false moves focus to the previous control in tab order rather than the next.
             this.ProcessTabKey(false);
 		}
@@ -48,25 +65,87 @@
 
 		private void btnDetail_Click(object sender, System.EventArgs e)
 		{
-            RefreshUI();
-		}
-
-        private void RefreshUI()
+            RefreshUI(!isDetailVisible);
+		}
+
+        private void RefreshUI(bool showDetail)
         {
-            // The flag is toggled before it is checked and no state is passed in, so each call
-            // alternates between 308 and 122.
-            isDetailVisible = !isDetailVisible;
+            isDetailVisible = showDetail;
+            // A text box that is merely cut off by the edge of the form could still get the focus.
+            txtDetails.Visible = isDetailVisible;
             if (isDetailVisible)
             {
-                this.Height = 308;
+                this.Height = expandedHeight;
                 btnDetail.Text = Resources.RES_Details + " < <";
+                KeepOnScreen();
             }
             else
             {
-                this.Height = 122;
+                this.Height = collapsedHeight;
                 btnDetail.Text = Resources.RES_Details + " > >";
             }
         }
+
+        /// <summary>
+        /// Makes the expanded form and its text box taller if the text does not fit.
+        /// </summary>
+        private void FitDetailToText()
+        {
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            if (txtDetails.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            int textWidth = txtDetails.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            Size textSize = TextRenderer.MeasureText(txtDetails.Text, txtDetails.Font,
+                new Size(textWidth, int.MaxValue), flags);
+
+            // The form has no position yet, so the screen with the mouse pointer sets the limit.
+            int maxHeight = (int)(Screen.FromPoint(MousePosition).WorkingArea.Height * MaxScreenShare);
+            // One spare line makes up for the inner margins of the text box.
+            int missing = textSize.Height + txtDetails.Font.Height - txtDetails.ClientSize.Height;
+            int extra = Math.Min(missing, maxHeight - expandedHeight);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Pinned to the top, the text box does not also stretch with the form.
+            txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            txtDetails.Height += extra;
+            expandedHeight += extra;
+            this.Height = expandedHeight;
+        }
+
+        /// <summary>
+        /// Moves the form up if its lower edge is below the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // Without a handle the start position has not been applied yet.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
+		/// <summary>
+		/// Applies the scaling of the form to the two heights as well.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				expandedHeight = (int)Math.Ceiling(expandedHeight * factor.Height);
+				collapsedHeight = (int)Math.Ceiling(collapsedHeight * factor.Height);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
